The timer tool only runs one-shot callbacks. For anything periodic, such as damage-over-time ticks or regeneration, a caller has to schedule a new task from inside the callback each time. That hands out a new key on every tick, so a stored key soon points at a finished task and can no longer stop, pause or delete the timer. Each re-add also loses the frame's overshoot, so the period slowly drifts. The tool should support callbacks that repeat at a fixed interval, either a set number of times or until deleted. They should keep one key and work with the existing stop, recover, extend and delete calls.

Today each `TaskStruct` holds a wait, three flags and a callback. `Update` walks `TasksIndexs` and subtracts scaled or unscaled frame time from every running task. It collects keys whose wait reached zero or that were flagged deleted. A second loop then fires each expired task once and removes every collected key from both `Tasks` and `TasksIndexs`. Nothing in the struct or in that second loop lets a task survive its own firing. Periodic behaviour therefore has to be built from outside by calling `TimeTaskAdd` again inside the callback.

That workaround has two faults. The first is the key. `TimeTaskAdd` increments `index` and returns a fresh key every time, and keys are never reused. Elsewhere the program stores such keys in fields like `HarmWithFrieTaskIndex` or `SpeedReduceTaskindex` and later passes them to `TimeTaskDel` or `TimeTaskTimeAdd`. A chained timer would have to rewrite that field from inside its own callback on every tick. If the field is ever stale, deleting the timer does nothing useful: `TimeTaskDel` only logs a warning for a missing key. The second fault is drift. When a task expires its wait is usually a little below zero. That overshoot disappears with the removed task, and the newly added task starts counting only on the next frame, as the comment above the firing loop says.

Take an interval of 1 second at a steady 0.3 seconds per frame. A chained timer fires at 1.2 seconds, since the wait falls 1.0, 0.7, 0.4, 0.1, -0.2. The next link is created during that frame and first counts down on the frame after, so it fires at 2.4 seconds, then 3.6, and so on. Every period stretches to 1.2 seconds. With the wait reloaded in place, the -0.2 left over at 1.2 seconds becomes 0.8, and the next firing comes at 2.1 seconds. The cadence stays one second on average, as close as whole frames allow.

I want repetition inside the task itself. Each `TaskStruct` gains an `Interval` and a `RemainCount`. `RemainCount` is 1 for a one-shot task, N for a task that fires N times, and -1 for a task that repeats until it is deleted. Putting one-shots in the same scheme lets the firing loop follow a single rule. After a callback runs, a positive count goes down by one. The task is removed when the count reaches 0, and otherwise `Interval` is added back onto its wait. The existing three-argument constructor forwards to a new five-argument one with interval 0 and count 1. So `TimeTaskAdd` and every present caller get exactly what they get today: the callback fires once and the key disappears.

Callers start a repeating task through a new public method, `TimeTaskRepeatAdd`. It takes a first wait, an interval, the callback, a repeat count that defaults to 0, and the same time-scale switch as `TimeTaskAdd`. A count of 0 or less means repeat until deleted. A separate first wait lets a tick start immediately (first wait 0) or after a delay different from the period. I am adding a new name rather than an overload of `TimeTaskAdd`. Existing calls pass a bool as the third argument, and an int-or-bool overload pair is easy to misread at a call site. Key allocation works as in `TimeTaskAdd`: increment `index`, append to `TasksIndexs`, add to `Tasks`. Repeating and one-shot tasks share one ever-growing key space.

I considered reloading with `Waittime = Interval` instead of `Waittime += Interval`. That is simpler, but it throws away the overshoot and brings back the drift described above. The additive reload keeps the cadence. It also means a very long frame leaves the wait still at or below zero after the reload. The task then fires again on the next frame, catching up one firing per frame instead of bursting several callbacks into one frame. I think that is the better behaviour for gameplay ticks. An interval of 0 or less with an unlimited count therefore fires every frame. I note this in the method's documentation rather than rejecting it.

The firing loop needs the most rework. I read the task once into a local and keep the key in a local, so repeated dictionary lookups through `TaskFinishIndexs[i]` go away. A task flagged `ISDel` before this pass is still removed without firing. The callback can now touch its own task, so the decision to keep or remove is made after it returns. If the callback deleted its own task silently, `ISDel` is set and the task is removed. If it paused itself, the task is reloaded and stays paused, because the first loop skips stopped tasks. If it called `TimeTaskTimeAdd` on itself, that amount adds to the reloaded wait. That fits the meaning of extending the current wait.

Exceptions are still caught and logged with `Debug.LogException`. For a one-shot task the old comment's promise, that the task is removed either way, still holds. For a repeating task I end it when its callback throws. A callback that fails once will most likely fail every tick, and reloading it would write the same exception to the log every interval. I update the comment there to say so.

`TimeTaskDel` with `IsNeedExecute` set currently zeroes the wait so the callback fires on the next update. For a repeating task that alone would fire once and then reload, so the delete would not delete anything. The forced path therefore also sets `RemainCount` to 1. The task fires that one last time and is removed, whatever count it had. For one-shot tasks the count is already 1, so nothing changes there. The documented quirks stay as they are: a stopped task does not fire or get removed until it is recovered. I update the comment above that branch to mention the repeating case.

Two comments elsewhere need mending. The class header says the second pass fires expired tasks and removes both kinds. That is no longer true for repeating tasks, which are reloaded, so I rewrite the header to describe the new lifecycle and name the new entry point. The comment in `TimeTaskTimeAdd` should say that for a repeating task only the current wait changes, and later waits still use the interval.

Callers also need to know how many firings remain on a repeating timer, for example to show stacks left on a buff. I add `TimeTaskRemainCount`. It returns the pending firings, including the next one, or -1 for an unlimited task. It returns 0 for a key that does not exist or is already flagged for silent deletion, since such a task will not fire again. Returning 0 for a missing key follows the pattern of `TaskExistJuge`, which answers quietly instead of warning.

A second example checks the counting. Take a first wait of 0.5, an interval of 1, a count of 3 and frames of 0.25 seconds. The task fires at 0.5 seconds with its count going to 2 and wait to 1. It fires at 1.5 seconds with count 1, then at 2.5 seconds with count 0, and is removed. `TaskExistJuge` on its key then returns false, exactly as for an expired one-shot task. Calling `TimeTaskDel(key, true)` at 1.0 seconds instead gives one firing on the next frame, at 1.25 seconds, and then removal.

Tests should pin down several things. A plain `TimeTaskAdd` task still fires once and its key disappears. A counted repeat fires exactly N times at first wait plus multiples of the interval. An unlimited repeat keeps its key until `TimeTaskDel`. A silent delete from inside the callback stops further firings. A forced delete fires once more and ends the task. A throwing repeating callback is logged once and removed. `TimeTaskStop` and `TimeTaskRecover` pause and resume the countdown between firings. The overshoot check should show that firing times do not drift when the frame time does not divide the interval.

@@ -1,10 +1,12 @@
 /*
- * Runs delayed callbacks from a lazily created singleton component. TimeTaskAdd stores a task
- * under a new integer key and returns that key. Each frame, Update lowers each running task's wait
- * by scaled or unscaled frame time and collects expired and deleted keys. A second pass then fires
- * the callbacks of expired tasks and removes both kinds. TimeTaskStop and TimeTaskRecover pause
- * and resume a task, TimeTaskTimeAdd extends it, and TimeTaskDel either drops it silently or
- * forces it to fire on the next frame.
+ * Runs delayed callbacks from a lazily created singleton component. TimeTaskAdd stores a one-shot
+ * task under a new integer key and returns that key; TimeTaskRepeatAdd does the same for a task
+ * that fires repeatedly at a fixed interval, a set number of times or until deleted. Each frame,
+ * Update lowers each running task's wait by scaled or unscaled frame time and collects expired and
+ * deleted keys. A second pass then fires the callbacks of expired tasks, reloads repeating tasks
+ * that still have firings left, and removes the rest along with deleted ones. TimeTaskStop and
+ * TimeTaskRecover pause and resume a task, TimeTaskTimeAdd extends its current wait, and
+ * TimeTaskDel either drops it silently or forces it to fire one last time on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
         public bool ISDel;
         public bool ISIgnoreTimeScacle;
         public voiddel CallBackFuc;
+        /// <summary>
+        /// Wait added back after each firing of a repeating task; unused by one-shot tasks.
+        /// </summary>
+        public float Interval;
+        /// <summary>
+        /// Firings still to come: 1 for a one-shot task, N for a task repeating N more times,
+        /// -1 for a task that repeats until it is deleted.
+        /// </summary>
+        public int RemainCount;
         public TaskStruct(float waittime, voiddel callback,bool ignore)
+            : this(waittime, 0, 1, callback, ignore)
+        {
+        }
+        public TaskStruct(float waittime, float interval, int remaincount, voiddel callback, bool ignore)
         {
             Waittime = waittime;
+            Interval = interval;
+            RemainCount = remaincount;
             CallBackFuc = callback;
             ISIgnoreTimeScacle = ignore;
             ISStop = false;
@@ -88,28 +105,43 @@
         // frame.
         for (int i = 0; i < TaskFinishIndexs.Count; i++)
         {
-            if (!Tasks.ContainsKey(TaskFinishIndexs[i])) continue;
-            if (Tasks[TaskFinishIndexs[i]].ISDel)
-            {
-                Tasks.Remove(TaskFinishIndexs[i]);
-                TasksIndexs.Remove(TaskFinishIndexs[i]);
+            int key = TaskFinishIndexs[i];
+            if (!Tasks.ContainsKey(key)) continue;
+            TaskStruct task = Tasks[key];
+            if (task.ISDel)
+            {
+                Tasks.Remove(key);
+                TasksIndexs.Remove(key);
+                continue;
+            }
+            // Exceptions from a callback are logged and caught so one failing task cannot stop
+            // the rest of the frame's tasks. A failing task is removed even if it would repeat,
+            // so a broken callback does not log again on every interval.
+            bool failed = false;
+            try
+            {
+                if (task.CallBackFuc != null)
+                    task.CallBackFuc();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                failed = true;
+            }
+            if (task.RemainCount > 0)
+                task.RemainCount--;
+            // The callback may have deleted, stopped or extended its own task, so the decision is
+            // made only after it returns.
+            if (failed || task.ISDel || task.RemainCount == 0)
+            {
+                Tasks.Remove(key);
+                TasksIndexs.Remove(key);
             }
             else
             {
-                // Exceptions from a callback are logged and caught so one failing task cannot stop
-                // the rest of the frame's tasks; the task is removed either way.
-                try
-                {
-                    if (Tasks[TaskFinishIndexs[i]].CallBackFuc != null)
-                        Tasks[TaskFinishIndexs[i]].CallBackFuc();
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-                Tasks.Remove(TaskFinishIndexs[i]);
-                TasksIndexs.Remove(TaskFinishIndexs[i]);
-                
+                // Adding the interval keeps the overshoot of this frame, so the cadence does not
+                // drift. If the wait is still not positive the task fires again next frame.
+                task.Waittime += task.Interval;
             }
         }
     }
@@ -132,6 +164,22 @@
         return index;
     }
     /// <summary>
+    /// FirstWait: wait before the first firing
+    /// Interval: wait between later firings (0 or less fires every frame)
+    /// CallBack: callback
+    /// RepeatCount: number of firings (0 or less repeats until TimeTaskDel)
+    /// ignoretimeScale: whether timescale changes are ignored (default false)
+    /// </summary>
+    public int TimeTaskRepeatAdd(float FirstWait, float Interval, voiddel CallBack, int RepeatCount = 0, bool ignoretimeScale = false)
+    {
+        // Shares the key sequence with TimeTaskAdd, so keys stay unique across both kinds.
+        index++;
+        TaskStruct Task = new TaskStruct(FirstWait, Interval, RepeatCount > 0 ? RepeatCount : -1, CallBack, ignoretimeScale);
+        TasksIndexs.Add(index);
+        Tasks.Add(index, Task);
+        return index;
+    }
+    /// <summary>
     /// TaskKey:定时任务的Key
     /// WaitTime：增加的时间(s)
     /// </summary>
@@ -139,6 +187,7 @@
     {
         if (!Tasks.ContainsKey(Taskkey)) return false;
         // A negative value shortens the wait; the change applies only while the task still exists.
+        // For a repeating task only the current wait changes; later waits still use the interval.
         Tasks[Taskkey].Waittime += WaitTime;
         return true;
     }
@@ -178,7 +227,8 @@
             return;
         }
         // Silent deletion flags the task for removal on the next Update. Otherwise the wait is
-        // zeroed so the callback fires then, unless the task is stopped.
+        // zeroed so the callback fires then, unless the task is stopped; a repeating task is
+        // left with a single firing, so it ends after that one.
         if (!IsNeedExecute)
         {
             Tasks[TaskKey].ISDel = true;
@@ -187,11 +237,22 @@
         {
             //使时间结束，执行回掉
             Tasks[TaskKey].Waittime = 0;
+            Tasks[TaskKey].RemainCount = 1;
         }
     }
     public bool TaskExistJuge(int taskkey)
     {
         return Tasks.ContainsKey(taskkey);
     }
+    /// <summary>
+    /// TaskKey：定时任务Key
+    /// Returns the firings still to come, counting the pending one: -1 for a task repeating
+    /// until deleted, 0 for a missing task or one flagged for silent deletion.
+    /// </summary>
+    public int TimeTaskRemainCount(int TaskKey)
+    {
+        if (!Tasks.ContainsKey(TaskKey) || Tasks[TaskKey].ISDel) return 0;
+        return Tasks[TaskKey].RemainCount;
+    }
     #endregion
 }
